Handlers on these async event lists always run in the order they were attached. Because each handler is awaited before the next starts, that order decides what later handlers see. A subscriber that must react first, such as one that adjusts a resource change record before others read it, has to rely on being attached first. Callers should be able to give an optional priority when adding a handler. Higher priorities run first, and equal priorities keep attach order. Code that never passes a priority, including +=, must behave exactly as it does now.

Each of the four classes keeps a `List` of `Callback` entries. `Add` appends to it, and `Invoke` copies the list and awaits each entry in turn. Run order is therefore purely attach order. Since the awaits are sequential, that order is the only thing deciding which handler sees a shared argument first. In the one-argument class the comment even says that a reference-type value changed by an earlier handler is seen changed by later ones. The resource events take a `ResourceChangeRecord` this way, so which handler mutates or reads the record first depends on initialization order somewhere else in the program. That dependency is fragile and invisible where the subscription happens.

I want an optional integer priority on `Add`. Higher values run earlier, and entries with the same priority keep their insertion order. The default is 0, so every existing call, including everything that arrives through the `+` operators, lands in exactly the position it lands in today.

I keep the list sorted at insertion time rather than sorting during `Invoke`. `List.Sort` is not stable, so sorting in `Invoke` would scramble equal-priority handlers. A stable alternative would need LINQ and a fresh ordering on every raise. With the list kept sorted, `Invoke` and both `Remove` overloads stay exactly as they are, and the snapshot copy still works.

The insertion rule is to start at the end of the list and step back while the entry just before the candidate slot has a strictly lower priority, then insert there. This puts the new entry after every entry whose priority is greater than or equal to its own. That gives stability for equal priorities and keeps the list ordered highest first. When every priority is 0, the comparison `0 < 0` fails at once and the index stays at `Count`, so the behaviour is a plain append. This is why the current tests that build lists with `+` and remove from them see no difference.

Here is a concrete run. Suppose A is added at priority 0, B at 5, C at 0 and D at 5. Today the list is A, B, C, D and `Invoke` runs them in that order. With the new rule, A goes into the empty list. B steps back past A, because 0 is less than 5, and goes to the front, giving B, A. C stops immediately behind A, giving B, A, C. D steps back past C and past A, then stops behind B because 5 is not less than 5, giving B, D, A, C. Adding two handlers X and Y, both without a priority, still yields X, Y, the same as before.

The priority has to travel with the entry, so each private `Callback` struct gains a read-only `priority` property. Both constructors now take the priority and set it alongside the delegate. Nothing outside the classes sees the struct, so changing the constructor signatures is safe. The helper that does the insertion is private to each class and takes the class's own `Callback` type. The four copies differ only in type arguments, which matches how the rest of the file repeats itself per arity.

I add the priority as an optional trailing parameter on the existing `Add` overloads rather than as new overloads or a new method name. A call like `Add(handler)` still compiles to the same meaning, and the `+` operators keep calling `a.Add(b)` unchanged, which now means priority 0. Overload resolution between the `Func<..., Task>` and `Action<...>` shapes is unaffected, because both overloads get the same extra parameter. A binary operator cannot carry a third value, so `+=` remains the default-priority shorthand. Anyone who wants a priority calls `Add` directly.

`Remove` still scans from the end and takes the first match, but the documentation of that scan is no longer accurate in every class. With priorities, the last matching entry in the list is the one that runs last, which is not necessarily the newest registration. If h is added at 0 and then at 5, the list holds h(5) before h(0), and removing h takes out the older h(0). When all priorities are equal the old description still holds. I reword the comments in the zero-, two- and three-argument classes that claimed "most recently added" or "newest". The one-argument comment only says "the last equal one", which remains true of list order.

Other comments describe ordering in ways that become false. The zero-argument field comment says handlers are kept in the order they were added, and its `Invoke` summary says handlers run in insertion order. Both need to say priority first, then insertion order among equals. The struct summary in the zero-argument class says each constructor sets exactly one field, which stops being true once priority is also assigned, so it should speak of one delegate. The three-argument struct comment says each entry holds only two delegate references. It now also holds an int, and the copying is still cheap.

Negative priorities need no special handling. They sort after the default 0 handlers, which gives an easy way to say "run after everyone else". Extreme values like `int.MinValue` and `int.MaxValue` compare normally, since the rule only uses `<`.

Handlers added while an `Invoke` is awaiting still wait until the next raise, whatever their priority, because the loop walks the snapshot taken before the first await. A high-priority handler added mid-raise does not jump into the current pass. That is consistent with the existing comment about additions during an await, and I leave that comment alone.

The cost of insertion becomes linear in the worst case, when a high-priority handler is added to a long list of low-priority ones. `List.Insert` shifts elements either way. These lists are short, in the order of a handful of subscribers per event, so this is negligible next to the awaits themselves.

The `Resource` class builds its events with `new AsyncCallback<ResourceChangeRecord>()` and raises them with `Invoke(record)`. Neither path touches the new parameter, so those events behave identically until some subscriber chooses a priority. The existing tests add through `+` and check `Remove` return values. All of them use default priority, so the list contents and the true/false results stay the same.

A test should pin down several things. Mixed priorities run highest first, as in the B, D, A, C example. Equal priorities preserve insertion order. A negative priority runs after handlers added with `+`. `Remove` on a delegate registered at two different priorities removes the entry that runs last. It is worth covering at least the zero-argument and one of the generic classes, with both the async and the plain handler shapes, so that a slip in one of the four copies is caught.

@@ -19,8 +19,9 @@
     public class AsyncCallback
     {
         /// <summary>
-        /// Handlers are kept in the order they were added; duplicates are kept as separate entries,
-        /// so a delegate added twice runs twice per Invoke.
+        /// Handlers are kept sorted by priority, highest first, and in the order they were added
+        /// among equal priorities; duplicates are kept as separate entries, so a delegate added
+        /// twice runs twice per Invoke.
         /// </summary>
         private List<Callback> callbacks;
 
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Runs handlers in insertion order, one at a time, awaiting each returned Task before the
-        /// next starts. If a handler throws or its task faults, the await rethrows and the
+        /// Runs handlers from highest to lowest priority, in insertion order among equal ones, one
+        /// at a time, awaiting each returned Task before the next starts. If a handler throws or
+        /// its task faults, the await rethrows and the
         /// remaining handlers in this call are skipped. With no handlers, the returned task
         /// completes without running anything.
         /// </summary>
@@ -50,22 +52,38 @@
         }
 
         /// <summary>
-        /// Wraps the awaitable handler; nothing checks for an existing equal entry, so repeated
-        /// adds stack up.
-        /// </summary>
-        public void Add(Func<Task> callback)
-        {
-            callbacks.Add(new Callback(callback));
-        }
-        public void Add(Action callback)
-        {
-            callbacks.Add(new Callback(callback));
-        }
-
-        /// <summary>
-        /// Scans from the end, so the most recently added equal delegate is the one taken out, and
-        /// stops after one removal. For example, adding h twice and then removing it once leaves
-        /// one h that still runs. Matching uses delegate equality (same method and target) against
+        /// Wraps the awaitable handler and places it after every entry whose priority is greater
+        /// than or equal to its own, so it runs before all entries with a lower priority. Nothing
+        /// checks for an existing equal entry, so repeated adds stack up.
+        /// </summary>
+        public void Add(Func<Task> callback, int priority = 0)
+        {
+            InsertByPriority(new Callback(callback, priority));
+        }
+        public void Add(Action callback, int priority = 0)
+        {
+            InsertByPriority(new Callback(callback, priority));
+        }
+
+        /// <summary>
+        /// Walks back from the end past every entry with a lower priority. With only default
+        /// priorities this always lands on the end, matching a plain append.
+        /// </summary>
+        private void InsertByPriority(Callback callback)
+        {
+            int index = callbacks.Count;
+            while (index > 0 && callbacks[index - 1].priority < callback.priority)
+            {
+                index--;
+            }
+            callbacks.Insert(index, callback);
+        }
+
+        /// <summary>
+        /// Scans from the end, so the equal delegate that runs last is the one taken out (the most
+        /// recently added one when all share a priority), and stops after one removal. For example,
+        /// adding h twice and then removing it once leaves one h that still runs. Matching uses
+        /// delegate equality (same method and target) against
         /// async entries only. A lambda written out again elsewhere is a different method and won't
         /// match.
         /// </summary>
@@ -149,23 +167,27 @@
         }
 
         /// <summary>
-        /// Pairs the two handler shapes in one list entry; each constructor sets exactly one field
-        /// and leaves the other null, and Invoke uses that to pick the call path.
+        /// Pairs the two handler shapes in one list entry along with its priority; each constructor
+        /// sets exactly one delegate and leaves the other null, and Invoke uses that to pick the
+        /// call path.
         /// </summary>
         private readonly struct Callback
         {
             public Func<Task> asyncCallback { get; }
             public Action syncCallback { get; }
-
-            public Callback(Func<Task> callback)
+            public int priority { get; }
+
+            public Callback(Func<Task> callback, int priority)
             {
                 this.asyncCallback = callback;
                 this.syncCallback = null;
-            }
-            public Callback(Action callback)
+                this.priority = priority;
+            }
+            public Callback(Action callback, int priority)
             {
                 this.asyncCallback = null;
                 this.syncCallback = callback;
+                this.priority = priority;
             }
 
             /// <summary>
@@ -215,13 +237,26 @@
             }
         }
 
-        public void Add(Func<T, Task> callback)
-        {
-            callbacks.Add(new Callback<T>(callback));
-        }
-        public void Add(Action<T> callback)
-        {
-            callbacks.Add(new Callback<T>(callback));
+        /// <summary>
+        /// Higher priorities run first; equal priorities keep the order they were added in.
+        /// </summary>
+        public void Add(Func<T, Task> callback, int priority = 0)
+        {
+            InsertByPriority(new Callback<T>(callback, priority));
+        }
+        public void Add(Action<T> callback, int priority = 0)
+        {
+            InsertByPriority(new Callback<T>(callback, priority));
+        }
+
+        private void InsertByPriority(Callback<T> callback)
+        {
+            int index = callbacks.Count;
+            while (index > 0 && callbacks[index - 1].priority < callback.priority)
+            {
+                index--;
+            }
+            callbacks.Insert(index, callback);
         }
 
         /// <summary>
@@ -306,16 +341,19 @@
         {
             public Func<U, Task> asyncCallback { get; }
             public Action<U> syncCallback { get; }
+            public int priority { get; }
             
-            public Callback(Func<U, Task> callback)
+            public Callback(Func<U, Task> callback, int priority)
             {
                 this.asyncCallback = callback;
                 this.syncCallback = null;
-            }
-            public Callback(Action<U> callback)
+                this.priority = priority;
+            }
+            public Callback(Action<U> callback, int priority)
             {
                 this.asyncCallback = null;
                 this.syncCallback = callback;
+                this.priority = priority;
             }
 
             /// <summary>
@@ -360,17 +398,30 @@
             }
         }
 
-        public void Add(Func<T1, T2, Task> callback)
-        {
-            callbacks.Add(new Callback<T1, T2>(callback));
-        }
-        public void Add(Action<T1, T2> callback)
-        {
-            callbacks.Add(new Callback<T1, T2>(callback));
-        }
-
-        /// <summary>
-        /// Removes only the most recently added matching awaitable handler; false if none.
+        /// <summary>
+        /// Higher priorities run first; equal priorities keep the order they were added in.
+        /// </summary>
+        public void Add(Func<T1, T2, Task> callback, int priority = 0)
+        {
+            InsertByPriority(new Callback<T1, T2>(callback, priority));
+        }
+        public void Add(Action<T1, T2> callback, int priority = 0)
+        {
+            InsertByPriority(new Callback<T1, T2>(callback, priority));
+        }
+
+        private void InsertByPriority(Callback<T1, T2> callback)
+        {
+            int index = callbacks.Count;
+            while (index > 0 && callbacks[index - 1].priority < callback.priority)
+            {
+                index--;
+            }
+            callbacks.Insert(index, callback);
+        }
+
+        /// <summary>
+        /// Removes only the matching awaitable handler that runs last; false if none.
         /// </summary>
         public bool Remove(Func<T1, T2, Task> callback)
         {
@@ -453,16 +504,19 @@
         {
             public Func<U1, U2, Task> asyncCallback { get; }
             public Action<U1, U2> syncCallback { get; }
-
-            public Callback(Func<U1, U2, Task> callback)
+            public int priority { get; }
+
+            public Callback(Func<U1, U2, Task> callback, int priority)
             {
                 this.asyncCallback = callback;
                 this.syncCallback = null;
-            }
-            public Callback(Action<U1, U2> callback)
+                this.priority = priority;
+            }
+            public Callback(Action<U1, U2> callback, int priority)
             {
                 this.asyncCallback = null;
                 this.syncCallback = callback;
+                this.priority = priority;
             }
 
             /// <summary>
@@ -511,18 +565,31 @@
             }
         }
 
-        public void Add(Func<T1, T2, T3, Task> callback)
-        {
-            callbacks.Add(new Callback<T1, T2, T3>(callback));
-        }
-        public void Add(Action<T1, T2, T3> callback)
-        {
-            callbacks.Add(new Callback<T1, T2, T3>(callback));
-        }
-
-        /// <summary>
-        /// The search runs from the end of the list; the first hit, which is the newest matching
-        /// registration, is removed and the method returns.
+        /// <summary>
+        /// Higher priorities run first; equal priorities keep the order they were added in.
+        /// </summary>
+        public void Add(Func<T1, T2, T3, Task> callback, int priority = 0)
+        {
+            InsertByPriority(new Callback<T1, T2, T3>(callback, priority));
+        }
+        public void Add(Action<T1, T2, T3> callback, int priority = 0)
+        {
+            InsertByPriority(new Callback<T1, T2, T3>(callback, priority));
+        }
+
+        private void InsertByPriority(Callback<T1, T2, T3> callback)
+        {
+            int index = callbacks.Count;
+            while (index > 0 && callbacks[index - 1].priority < callback.priority)
+            {
+                index--;
+            }
+            callbacks.Insert(index, callback);
+        }
+
+        /// <summary>
+        /// The search runs from the end of the list; the first hit, which is the matching entry
+        /// that runs last, is removed and the method returns.
         /// </summary>
         public bool Remove(Func<T1, T2, T3, Task> callback)
         {
@@ -595,22 +662,25 @@
 
         /// <summary>
         /// Entries are readonly structs copied into the snapshot list by value, which is cheap
-        /// because each holds only two delegate references.
+        /// because each holds only two delegate references and a priority.
         /// </summary>
         private readonly struct Callback<U1, U2, U3>
         {
             public Func<U1, U2, U3, Task> asyncCallback { get; }
             public Action<U1, U2, U3> syncCallback { get; }
-
-            public Callback(Func<U1, U2, U3, Task> callback)
+            public int priority { get; }
+
+            public Callback(Func<U1, U2, U3, Task> callback, int priority)
             {
                 this.asyncCallback = callback;
                 this.syncCallback = null;
-            }
-            public Callback(Action<U1, U2, U3> callback)
+                this.priority = priority;
+            }
+            public Callback(Action<U1, U2, U3> callback, int priority)
             {
                 this.asyncCallback = null;
                 this.syncCallback = callback;
+                this.priority = priority;
             }
 
             /// <summary>
